In the patch scan options of a Linux patch task, creating a new scan configuration with the New button does not put it to use. Once the list is refreshed, the previously chosen configuration is still selected, so a user who saves without looking keeps the old one on the task. When New has been used and the refreshed list holds the one configuration that was not there before, it should become the selected choice. A choice the user makes meanwhile, or another task being bound, must win, and ordinary refreshes must keep the current selection.

The control keeps one piece of selection state, `_scanConfigurationPart`, and `UpdateConfigurationList` hands that part's Uid to `Bind` as the row to preselect. The field is written when a task is bound and when the user picks another row. Nothing else writes it, so a rebuild of the list can only bring back what was selected before.

That is right for a plain refresh and wrong after New. `PpcNewClicked` only re-raises the click with this control as sender and remembers nothing about it. The owning task editor subscribes to that event and also calls `UpdateConfigurationList`, presumably once the new configuration has been stored. By then the control has no idea that the refresh follows a creation, so the new entry turns up in the list as one more unselected row.

Take a chooser that lists A and B with A selected. The user clicks New and creates C, and the list is rebuilt. Under the present lines `Bind` receives A, B and C together with A's Uid, so A stays selected, and saving writes A into the task. The user has to notice this and pick C by hand. With the new lines the rebuild finds that C is the only part missing from the previous listing, caches it, and passes C's Uid to `Bind`. C is then preselected, and a save takes it from the chooser.

The control can work this out by itself, because it sees both halves: the click on New and the contents of each listing. So I keep the parts from the last rebuild in `_listedParts`, and a flag, `_isNewPartExpected`, that the New click raises. The next rebuild compares the two listings only while the flag is up. I set the flag before invoking `NewClicked`, since a handler that shows a modal dialog may well rebuild the list before the call returns.

The alternative would be for the host to pass the created part in, and `UpdateConfiguration` already accepts a part. That would need the host to get hold of the new part and hand over the task again, and it would move a selection rule out of the control that owns the selection. Keeping the method signatures as they are means the existing calls compile and mean the same thing, apart from the wanted difference after New.

Comparing on every rebuild, without the flag, would be simpler but wrong. The parts come from the policy controller, and a refresh may bring in a configuration that someone else has stored. If any unfamiliar entry took over the selection, a routine refresh could quietly change what the task is about to use. With the flag down the cached part is left alone, so a list of A and B that grows to A, B and D without a New click still preselects A.

Even with the flag up, more than one entry can be unfamiliar, for instance when a colleague's D and the user's C arrive in the same refresh. `FindCreatedPart` then returns null and the current selection stands. I prefer that to guessing by position, because the list is sorted by system and user items, and its order says nothing about which part was created last. No unfamiliar entry at all, as after a cancelled dialog, ends the same way.

The flag also has to come down at the right moments. Every rebuild that finds it raised lowers it, whatever the comparison yields, so one click affects at most one refresh. `UpdateConfiguration` lowers it as well, because a part bound with a task is an explicit instruction and must not be overridden by a creation that belonged to an earlier binding. If the host answers New by going through `SetConfiguration` instead of the plain list update, the part it passes wins; that route still has to be checked in the host.

A row picked by the user lowers it too. If New opens something that does not block the form and the user then selects B, that is the more recent decision. Inside the rebuild I lower the flag and update the cached part before calling `Bind`, so any selection event the chooser may raise while it is being filled meets settled state.

One gap remains. If the user cancels New and no refresh follows, the flag stays up until the next rebuild, a new selection or a new binding. Should that rebuild contain exactly one part that somebody else stored, it would be selected. The control gets no signal for a cancelled dialog, so I accept this narrow case; the selection is at least plain to see in the chooser before saving.

For the comparison I need the parts themselves, so the items are now materialised once and each item's `Data` is cast to `PatchScanConfiguration`. `PpcSelectedIndexChanged` already makes the same cast for whichever row is chosen, so I assume nothing new about the items. Matching goes by Uid and not by reference, because the controller may well return fresh instances on each call. A missing current part still fails on reading its Uid when nothing new is found; I leave that as it is, since it is a separate question.

A test should pin down the A, B, then C case: after a New click and a rebuild, `ScanConfigurationPart` is C and a save writes C. Beside it belong the cases where the selection must hold: the same growth without a New click, two unfamiliar parts at once, no unfamiliar part, a row picked between the click and the rebuild, and a task bound in between. A second rebuild after a successful one should keep C selected even if a further part has appeared, which proves that the flag is spent after one use.

@@ -3,12 +3,14 @@
  * SetConfiguration records the task and current part, then fills the chooser from the policy
  * controller with that part preselected. Selection changes update the cached part, and Save writes
  * the chooser's selected part into the task. Edit and new clicks are re-raised with this control
- * as sender.
+ * as sender. After a new click, the next rebuild of the list selects the part that has been added
+ * since the previous one, unless the user picked a row or another task was bound in the meantime.
  */
 namespace MELRERO.Protect.Forms.AgentPolicy.Nix;
 
 using Configuration = MELRERO.UI.Controllers.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MELRERO.Data.Protect.Nix;
@@ -27,10 +29,18 @@
     /// </summary>
     private LinuxPatchTask _owningTask;
     /// <summary>
-    /// Part last bound or selected; its Uid picks the preselected row when the list is rebuilt, and
-    /// ScanConfigurationPart returns it.
+    /// Part last bound, selected or newly created; its Uid picks the preselected row when the list
+    /// is rebuilt, and ScanConfigurationPart returns it.
     /// </summary>
     private PatchScanConfiguration _scanConfigurationPart;
+    /// <summary>
+    /// Parts shown by the last rebuild of the list; a part missing here counts as added.
+    /// </summary>
+    private List<PatchScanConfiguration> _listedParts = new List<PatchScanConfiguration>();
+    /// <summary>
+    /// True from a click on New until the next rebuild, selection or binding.
+    /// </summary>
+    private bool _isNewPartExpected;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EditNixPatchScanConfiguration"/> class.
@@ -77,7 +87,14 @@
     {
         _owningTask = owningTask;
         _scanConfigurationPart = part;
+
+        // An explicitly bound part takes precedence over one created for an earlier binding.
+        _isNewPartExpected = false;
     }
+    /// <summary>
+    /// Rebuilds the list of parts. The current part stays selected, except after a click on New,
+    /// when the part that was created takes its place.
+    /// </summary>
     internal void UpdateConfigurationList(PolicyController controller)
     {
         // Fetches scan configuration parts, then orders them with system items before user items,
@@ -86,10 +103,32 @@
             .GetPartsByType(PolicyPartType.PatchScanConfiguration, Configuration.Protect.UserNameForCreatedItems)
             .SortBySystemThenUserItems(ForbiddenItemNames.NixPatchScanConfigurations);
 
-        this.ppcPatchOptions.Bind(
-            policyParts.Select(part => new PolicyPartItem(part)),
-            _scanConfigurationPart.Uid
-        );
+        var items = policyParts.Select(part => new PolicyPartItem(part)).ToList();
+        var currentParts = items.Select(item => (PatchScanConfiguration)item.Data).ToList();
+
+        // Settled before binding, so that selection events raised by the chooser while it is being
+        // filled do not meet a half-updated state.
+        if (_isNewPartExpected)
+        {
+            _isNewPartExpected = false;
+            _scanConfigurationPart = FindCreatedPart(currentParts) ?? _scanConfigurationPart;
+        }
+        _listedParts = currentParts;
+
+        this.ppcPatchOptions.Bind(items, _scanConfigurationPart.Uid);
+    }
+    /// <summary>
+    /// Finds the part that has been added since the last rebuild of the list.
+    /// </summary>
+    /// <returns>The added part, or null if there is none or more than one.</returns>
+    private PatchScanConfiguration FindCreatedPart(IEnumerable<PatchScanConfiguration> currentParts)
+    {
+        var addedParts = currentParts
+            .Where(part => !_listedParts.Any(listed => listed.Uid == part.Uid))
+            .ToList();
+
+        // With several added parts there is no telling which one the user created.
+        return addedParts.Count == 1 ? addedParts[0] : null;
     }
     private void PpcEditClicked(object sender, EventArgs e)
     {
@@ -97,6 +136,8 @@
     }
     private void PpcNewClicked(object sender, EventArgs e)
     {
+        // Set before raising the event, because a handler may rebuild the list before it returns.
+        _isNewPartExpected = true;
         this.NewClicked?.Invoke(this, e);
     }
     private void PpcSelectedIndexChanged(object sender, EventArgs e)
@@ -105,5 +146,8 @@
         // the chooser's SelectedPart rather than this field.
         var selectedItem = (PolicyPartItem)sender;
         _scanConfigurationPart = (PatchScanConfiguration)selectedItem.Data;
+
+        // A row picked after the click on New is the more recent choice and is kept.
+        _isNewPartExpected = false;
     }
 }
